Each club enemy passes its attack, direction and movement values to the animator by text name on every update, so the same three names are resolved again each frame for every enemy. Make this per-frame update cheaper, with animation behaviour staying exactly as it is.

The animator update hands over three parameters by string: "attack", "direction" and "movement". With the string overloads, the name has to be marshalled to the engine and turned into its integer id on each call. The comment just below says Attack and Back use the state speed on the next frame, so this probably runs once per frame per enemy. That means three name resolutions per enemy per frame, for names that never change.

The engine offers integer overloads of the same setters, and StringToHash gives the id. The id depends only on the name, not on a particular animator or controller, so one static readonly set can serve every instance, including the enemies built from the Police_Club and PoliceR_Club prefabs. I considered sending a parameter only when its value has changed, which would save more calls. However, it would need remembered values that can drift from the animator if its parameters are ever reset, and that could change what is shown. Precomputed ids keep every write in place. I qualify the call with UnityEngine because the class already uses Animator as the name of its own member, and the static initialisers should plainly refer to the type.

Take an attacking enemy outside a boss battle. Today it sends true under "attack" and 0 under "movement", and both strings are resolved again on the next frame. With the ids it sends the same true and 0 in the same order, but the names are resolved once, when the static fields are initialised. When moveState is true, movement still receives 1, and direction still receives the cast of _direction.

The main risk is a mistyped name, because a wrong id would drive no parameter. The three strings therefore have to be carried over character for character. A test should pin down that the attack, direction and movement parameters, read back by name, hold the expected values both while the enemy walks and while it attacks. The state speed read stays after the three writes.

@@ -30,6 +30,17 @@
 
     /// <summary>移動力</summary>
     private const float _MOVE_POWER = 7.0f;
+
+    // Parameter ids depend only on the name, so all instances share them and the per-frame
+    // animator update does not resolve the strings again.
+    /// <summary>攻撃パラメーターのID</summary>
+    private static readonly int _ATTACK_PARAM = UnityEngine.Animator.StringToHash("attack");
+
+    /// <summary>向きパラメーターのID</summary>
+    private static readonly int _DIRECTION_PARAM = UnityEngine.Animator.StringToHash("direction");
+
+    /// <summary>移動パラメーターのID</summary>
+    private static readonly int _MOVEMENT_PARAM = UnityEngine.Animator.StringToHash("movement");
 
     /// <summary>アニメーター倍率</summary>
     private float _animatorStateSpeed = 1.0f;
@@ -298,13 +309,13 @@
             moveState = true;
         }
 
-        Animator.SetBool("attack", attack);
+        Animator.SetBool(_ATTACK_PARAM, attack);
 
         // 向いている方向を伝える
-        Animator.SetFloat("direction", (float)_direction);
+        Animator.SetFloat(_DIRECTION_PARAM, (float)_direction);
 
         // 移動しているかのフラグをアニメーターへ
-        Animator.SetFloat("movement", (moveState ? 1 : 0));
+        Animator.SetFloat(_MOVEMENT_PARAM, (moveState ? 1 : 0));
 
         // Speed of the base layer's current state, read after the parameters are set; Attack and
         // Back use it on the next frame.
